The signature check reads the signed-bytes range by raw position (range[1], range[2], range[3]) in the validation, the hole slice, the splice and the end-of-file test. That makes the arithmetic hard to follow and easy to get wrong. The four values should be unpacked once, with meaningful names, and used by name everywhere. Behaviour must stay exactly the same.

Today `Check` validates `raw.ByteRange` with a chain of positional tests: the length is 4, `range[0]` is 0, `range[1]` is positive, `range[2]` is above `range[1]`, `range[3]` is non-negative, and the long sum of `range[2]` and `range[3]` fits in the file. The same indices then come back in the `AsSpan` call for the hole, the two `Buffer.BlockCopy` calls that splice the signed bytes, and the `atEnd` test. The comment has to explain what each slot means, and a reader has to translate every `range[n]` against it. Mixing up a 2 and a 3 in any of those places would still compile.

The file already uses patterns (`is >= 1 and <= 3`, `is not ("adbe.pkcs7.detached" or "ETSI.CAdES.detached")`), so a list pattern fits its style. Matching `[0, > 0 and var firstEnd, var secondStart, >= 0 and var secondLength]` covers the length-4, zero-start, positive-first-part and non-negative-tail conditions in one shape and names the slots. The two relational checks stay as `||` clauses after the pattern. The variables are definitely assigned there, and also after the early return. I prefer this to declaring four locals by hand, because those locals would have to be read only after the length test and the check would end up split in two.

The rejection set must not change. For 0,100,200,50 in a 250-byte file, the pattern matches, 200 > 100, and 250 ≤ 250, so the range passes. The hole is then 100 bytes at offset 100, signed is 150 bytes, and `atEnd` is true, exactly as now. A five-element range, a range starting at 1, or one with length -1 still fails the pattern and returns "Broken signed-bytes range". 0,100,100,50 still fails `secondStart <= firstEnd`. The long cast stays in the bound check.

In the `atEnd` test I can drop the cast. Once the check has passed, `secondStart + secondLength` is at most `file.Length`, so the int sum cannot overflow. For 0,100,200,40 in the same file it gives 240 ≠ 250, so `atEnd` is false as before. Tests should pin the boundary cases: a range ending exactly at the file's end, one ending a byte past it, and one with an empty hole.

@@ -50,20 +50,20 @@
         // The first part must start at 0, the hole must be non-empty, and the second part must end
         // inside the file. The cast to long keeps the sum from overflowing int. For example,
         // 0,100,200,50 passes in a 250-byte file.
-        if (range.Length != 4 || range[0] != 0 || range[1] <= 0 || range[2] <= range[1]
-            || range[3] < 0 || (long)range[2] + range[3] > file.Length)
+        if (range is not [0, > 0 and var firstEnd, var secondStart, >= 0 and var secondLength]
+            || secondStart <= firstEnd || (long)secondStart + secondLength > file.Length)
             return Bad("Broken signed-bytes range");
 
         // Whatever is in the hole must be the signature and nothing else.
-        var hole = file.AsSpan(range[1], range[2] - range[1]);
+        var hole = file.AsSpan(firstEnd, secondStart - firstEnd);
         if (hole.Length < 2 || hole[0] != '<' || hole[^1] != '>'
             || !HoldsOnly(hole[1..^1], raw.Contents))
             return Bad("Signature block doesn't hold just the signature");
         // The signed bytes are the first part followed by the second part, skipping the hole. With
         // 0,100,200,50 that is 100 + 50 = 150 bytes.
-        var signed = new byte[range[1] + range[3]];
-        Buffer.BlockCopy(file, 0, signed, 0, range[1]);
-        Buffer.BlockCopy(file, range[2], signed, range[1], range[3]);
+        var signed = new byte[firstEnd + secondLength];
+        Buffer.BlockCopy(file, 0, signed, 0, firstEnd);
+        Buffer.BlockCopy(file, secondStart, signed, firstEnd, secondLength);
 
         // Only zero padding may follow the encoded signature container.
         int length, hole2;
@@ -117,8 +117,9 @@
         // A SHA-1 digest is reported as a problem, not buried with the trust verdict.
         var weak = signer.DigestAlgorithm.Value == Oids.Sha1 ? "uses SHA-1, a signature type that can be forged" : null;
         // This is true only when the second part ends exactly at the file's last byte, so any
-        // bytes appended after signing make it false.
-        var atEnd = (long)range[2] + range[3] == file.Length;
+        // bytes appended after signing make it false. The range check above keeps the sum within
+        // the file's length, so it cannot overflow int.
+        var atEnd = secondStart + secondLength == file.Length;
 
         return new SignatureReport(number, who, true, weak,
             atEnd, trusted, signedAt, raw.Reason, certification,
